The shield plane queries do not all describe the same shield. RayHit and IsInsideCircle measure against the child's current position, but GetPoint and GetSide answer from whichever plane was built last. If the child has moved since then, or nothing has built a plane yet, the hit point and the side belong to a place the shield has left. Every query should reflect where the child is when it is asked, regardless of call order or whether Update has run. Distances, radius checks and the values returned for a ray that misses must stay as they are.

The class answers four questions about a horizontal plane through the child, and they do not share one idea of where that plane is. RayHit and IsInsideCircle each assign p from Vector3.up and child.position before casting. GetPoint and GetSide go straight to p. Update assigns p as well, so in the common case the stored plane is at most a frame old, and that hides the difference. Whether GetPoint is right depends on what happened to run before it.

That dependency is easy to trip over. If the child moves after this component's Update, through a later script or an animation, GetPoint returns a crossing on the old plane until something rebuilds it. If the component is disabled, Update stops running and the plane can be arbitrarily old. Before anything has assigned p at all it is a default Plane with a zero normal, so a raycast should find no crossing and GetPoint falls through to Vector3.zero, which a caller cannot tell from a real hit at the origin.

A concrete case: Update runs with the child at (0, 2, 0), then the child moves to (0, 5, 0), and the next call is GetPoint with a ray from (0, 10, 0) pointing straight down. Today the cast goes against the plane at height 2, enter is 8, and the result is (0, 2, 0), three units below the shield. GetSide for (0, 3, 0) returns true, because 3 is above 2. With the plane taken from the child at call time, the same ray gives enter 5 and the point (0, 5, 0), and GetSide for (0, 3, 0) returns false, which is correct for a shield at height 5.

The weapons show why this has held up so far. SubWeapon4, SubWeapon5 and SubWeapon6 ask IsInsideCircle about two rays and use GetPoint on the second one to place the hit. The radius check probably always runs first and refreshes p on the way, so GetPoint inherits a fresh plane by luck of ordering. Those callers should get the same point as now as long as the child stays put between the two calls. What changes is that a caller who asks for the point alone, or asks for it first, gets the right one too.

The smallest repair would be to copy the p assignment into GetPoint and GetSide. That fixes the symptom but leaves five copies of the same constructor call and a field that still looks like meaningful state, so the next query someone writes can forget the assignment again. I prefer to remove the stored plane altogether. If there is no p, there is nothing to go stale, and a new query has to obtain the plane from the child. One small method, BuildPlane, becomes the only place that says what the shield's plane is.

On top of that, three of the four queries repeat the same step: cast the ray, and if it crosses, turn enter into a point. I put that into TryCross, which reports whether there is a crossing and hands back both enter and the point. RayHit and IsInsideCircle then measure the distance from the child through one shared helper, and GetPoint returns the point directly. I do not build IsInsideCircle on top of RayHit, tempting as it looks, because RayHit returns 0 for a miss and 0 is within any non-negative radius. Every miss would then count as inside. TryCross keeps the miss as a separate answer.

The miss behaviour needs care, since callers may lean on it. SubWeapon4 calls RayHit only for its out value, so enter has to pass through exactly as Plane.Raycast sets it, including on failure. With the child at (0, 5, 0) and a ray from (3, 10, 0) pointing up, Raycast returns false with enter at -5; RayHit returns 0 and IsInsideCircle returns false, both before and after. Pointing the same ray down gives enter 5 and a distance of 3, so a radius of 3 is inside and 2.9 is not, because the comparison stays at less than or equal. TryCross sets the point to Vector3.zero on a miss, so GetPoint keeps its present fallback.

Update loses its plane assignment, since nothing would read it, and keeps resetting the collider centre. The p field carries SerializeField, so I have to consider saved scenes. Plane is probably not a type Unity serializes, so I expect no stored value to exist, and any value would have been overwritten by the first Update anyway. Its attribute goes with it, and the one on parent must remain so that the inspector reference survives. The header comment describes the split between rebuilding and non-rebuilding queries, so it has to change as well.

There is one side effect: GetPoint and GetSide now read child on every call, so with an unassigned or destroyed child they fail where they could previously answer from an old plane. RayHit, IsInsideCircle and Update already fail in that situation, so I see that as consistent rather than a loss. The cost is one Plane construction per call, which the two distance queries pay already.

A test should place the child, let the component update, move the child, and call GetPoint and GetSide first with no other query in between, expecting the new height. A second should ask GetPoint on a fresh component before any Update and expect a crossing at the child's height. The rest should pin what must not move: the distance and enter for a hit, 0 and false for rays that point away or run parallel, Vector3.zero from GetPoint on a miss, and a crossing exactly on the radius counting as inside.

@@ -2,8 +2,8 @@
  * Treats a shield as a horizontal plane through the child transform and answers ray queries
  * against it. RayHit gives the crossing's distance from the child, and IsInsideCircle tests that
  * distance against a radius. GetPoint returns the crossing point and GetSide tells a point's side.
- * Update, RayHit and IsInsideCircle rebuild the plane, while GetPoint and GetSide use the last one
- * built.
+ * Every query builds the plane from the child's position at the moment it is called, so no answer
+ * depends on Update or on which query ran before it.
  */
 using UnityEngine;
 
@@ -11,8 +11,6 @@
 {
     [SerializeField]
     ParticleSystem ps;
-    [SerializeField]
-    private Plane p;
     [SerializeField]
     private GameObject parent;
 
@@ -36,18 +34,15 @@
 
     private void Update()
     {
-        p = new Plane(Vector3.up, child.position);
         GetComponent<SphereCollider>().center = Vector3.zero;
     }
 
     public float RayHit(Ray ray, out float enter)
     {
-        p = new Plane(Vector3.up, child.position);
-        if (p.Raycast(ray, out enter))
+        Vector3 pos;
+        if (TryCross(ray, out enter, out pos))
         {
-            var pos = ray.GetPoint(enter);
-            var rayDistance = Vector3.Distance(child.position, pos);
-            return rayDistance;
+            return DistanceFromChild(pos);
         }
 
         // A ray that misses the plane also returns 0.
@@ -56,31 +51,53 @@
 
     public bool IsInsideCircle(Ray ray, float radius)
     {
-        p = new Plane(Vector3.up, child.position);
+        // RayHit cannot be used here: its 0 for a miss would count as inside.
         float enter;
-        if (p.Raycast(ray, out enter))
-        {
-
-            var pos = ray.GetPoint(enter);
-            var rayDistance = Vector3.Distance(child.position, pos);
-            return (rayDistance <= radius);
-        }
-        return false;
+        Vector3 pos;
+        return TryCross(ray, out enter, out pos) && DistanceFromChild(pos) <= radius;
     }
 
     public Vector3 GetPoint(Ray ray)
     {
+        // A ray that misses the plane gives Vector3.zero.
         float enter;
-        if(p.Raycast(ray, out enter))
-        {
-            return ray.GetPoint(enter);
-        }
-        return Vector3.zero;
+        Vector3 pos;
+        TryCross(ray, out enter, out pos);
+        return pos;
     }
 
     public bool GetSide(Vector3 pos)
     {
-        return p.GetSide(pos);
+        return BuildPlane().GetSide(pos);
+    }
+
+    /// <summary>
+    /// The shield's plane for the child's current position. It is never stored, so it cannot go
+    /// stale when the child moves.
+    /// </summary>
+    private Plane BuildPlane()
+    {
+        return new Plane(Vector3.up, child.position);
+    }
+
+    /// <summary>
+    /// Finds where the ray crosses the shield's plane. On a miss it returns false, point is
+    /// Vector3.zero and enter is whatever Plane.Raycast reports.
+    /// </summary>
+    private bool TryCross(Ray ray, out float enter, out Vector3 point)
+    {
+        if (BuildPlane().Raycast(ray, out enter))
+        {
+            point = ray.GetPoint(enter);
+            return true;
+        }
+        point = Vector3.zero;
+        return false;
+    }
+
+    private float DistanceFromChild(Vector3 point)
+    {
+        return Vector3.Distance(child.position, point);
     }
 
     public void Hit(Vector3 position,Vector3 normal)
